The sales channel screen can load, save and delete channels, but it cannot start a new channel from an existing one. A user who wants a second channel that looks like "Retail", with the same settings and telephone entries, has to retype everything. Reusing the loaded row and its detail data is unsafe, because they still carry the original channel's key and would probably overwrite it.

The business layer should offer a ready, unsaved copy of a channel and its telephone data. The copy takes the source's values but never its keys, and nothing is stored until the normal save runs.

Today every public method in this class forwards one call to a fresh DAL object. GetMasterRow(object) returns the stored master row for a key. GetMasterRow() returns a blank template row. GetDetailData(object) and GetDetailData() do the same for the telephone detail set. SaveMasterDetail validates the master row and then hands both the row and the DataSet to the DAL. Nothing here builds a new channel out of an existing one, so a screen that wants "duplicate this channel" has two options, both poor.

The first option is to take the row from GetMasterRow(7), change SalesChannelName and save it. That row belongs to the loaded table and still holds SalesChannelID 7, with a row state the DAL will probably read as an update. The save would most likely rewrite channel 7 rather than create a new one. The detail rows from GetDetailData(7) have the same problem: they keep their own keys and their link to channel 7. The second option is for the screen to copy fields one at a time. That moves knowledge of which columns are keys or computed into the UI, and that is exactly what this wrapper exists to avoid.

So the gap is real and specific to this master-detail pair. I want two public operations. One gives a copied master row. The other gives a copied detail DataSet linked to a target master row. Both are built only from what the class already calls: GetMasterRow(object) and GetDetailData(object) read the source, and GetMasterRow() and GetDetailData() supply the blank containers. Because the copies start from the DAL's own blank rows and blank tables, they have the DAL's schema and defaults. Every copied detail row is added with NewRow and Rows.Add, so its state is Added, and SaveMasterDetail should probably treat it as an insert. Nothing is written until the caller runs the existing save, so validation still runs on the copied master row before anything is stored.

The central question is which columns to copy. I copy a column only if it is not ReadOnly, not AutoIncrement, has no Expression, is not part of its table's PrimaryKey, and is not the master key column. The DAL may not set PrimaryKey on its tables, so I do not rely on that alone. I also skip the sales channel key by name, "SalesChannelID", which I keep in a constant. That is the column the program uses as the channel key when it reads a saved channel back. The same name also identifies the link column in the detail tables, and that link is filled from the target master row instead of being copied from the source. Matching by name is case-insensitive because DataColumnCollection.Contains is.

The copy works over the target's columns. For each copyable target column that also exists in the source table, the value is copied. A column the source lacks keeps the blank row's default. Skipped key columns keep whatever NewRow gives them, which is the state a brand-new channel starts in anyway.

I considered cloning the source tables with Clone and ImportRow. ImportRow keeps the source row state, so an Unchanged source row would stay Unchanged and probably never be inserted. A cloned table would also not be the table the DAL handed out for new data. Starting from GetDetailData() avoids both problems. Tables are matched by TableName, and a source table that has no counterpart in the blank set is skipped rather than invented. Source rows in the Deleted state are skipped, because reading their current values would throw.

For the master row, CopyMasterRow first reads the source through GetMasterRow(object). When the DAL gives back null, the method returns null, so the screen can tell that there was nothing to copy. Otherwise it takes a blank row from GetMasterRow() and fills it. That blank row is the cached salesChannelNewRow, so a copy replaces the template just as a plain GetMasterRow() call does. The field's comment has to say so, and the header comment claims that every public method forwards one DAL call and returns the result unchanged, which the copy methods do not, so both comments need adjusting.

For the detail data, CopyDetailData takes the source key and the target master row, which is usually the row CopyMasterRow just returned. If that row has a "SalesChannelID" column holding a non-null value, each copied detail row gets that value in its own "SalesChannelID" column. For a new channel that value is most likely DBNull at this point, and then the link column keeps its NewRow default. The DAL probably fills in the new key when it saves the master and detail together, but that still has to be checked against the sales channel DAL. If either DataSet comes back null, the method returns the blank set unchanged rather than guessing.

Here is an example with a channel whose SalesChannelID is 7 and whose SalesChannelName is "Retail", with two telephone rows. Today, GetMasterRow(7) gives a row with SalesChannelID 7 and name "Retail", and saving it after a rename presumably updates channel 7. Under the new code, CopyMasterRow(7) gives a blank row whose SalesChannelName is "Retail", whose SalesChannelID is left at the blank row's value, and whose state is Detached until the DAL saves it. CopyDetailData(7, thatRow) gives the blank detail set with two Added telephone rows. Their values are copied, their own primary keys and auto-increment columns are not copied from the source, and their SalesChannelID is untouched because the target's key is still DBNull.

A second example is CopyMasterRow(null). GetMasterRow(null) asks the DAL for a row with a null key, which is the same call the parameterless overload makes the first time. Copying that blank row into another blank row yields a blank row, which is harmless. A key the DAL does not know depends on what the DAL returns. If it returns null, the copy is null. If it returns a row, that row is copied.

One edge case I accept rather than hide concerns a detail table with a non-auto-increment primary key that disallows nulls. Because the key is deliberately not copied, Rows.Add may throw NoNullAllowedException. The screen would hit the same problem adding a blank telephone row itself. The exception goes through the existing catch-and-rethrow unchanged, and copying the source key would be worse, because it would duplicate an existing record.

Nothing existing changes behaviour. GetLookUpViewData, SaveMasterDetail, DeleteMasterDetail and the key-based getters keep their signatures and results, so current uses such as filtering the lookup by SalesChannelName, or saving a new "Retail" channel and reading back its SalesChannelID, work as before. The only shared state touched is salesChannelNewRow, which the copy replaces the same way an ordinary blank-row request does.

Tests should pin down several things. Save "Retail" with two telephone rows and copy it. The copied master row has the same SalesChannelName and a SalesChannelID that differs from the source's. Saving the copy leaves the lookup with two channels named "Retail" and the original untouched. The copied detail rows are in the Added state, with their key columns unset. A Deleted source row is not copied. Copying a key the DAL returns no row for gives null.

@@ -1,11 +1,14 @@
 /*
- * Business-layer wrapper for the sales channel master-detail screen. Each public method builds a
- * new data-access object through CreateDALInstance, keyed to the SalesChannel entry, then forwards
- * its arguments and returns the DAL result unchanged. Exceptions are rethrown as they are, so
- * callers see the data layer's own errors and stack traces. Across calls the class keeps only the
- * DataLib given to the constructor and the blank master row cached by the parameterless
- * GetMasterRow. SaveMasterDetail runs the DAL's master-row validation before saving, so an
- * exception from validation stops the save.
+ * Business-layer wrapper for the sales channel master-detail screen. Apart from the copy methods,
+ * each public method builds a new data-access object through CreateDALInstance, keyed to the
+ * SalesChannel entry, then forwards its arguments and returns the DAL result unchanged. Exceptions
+ * are rethrown as they are, so callers see the data layer's own errors and stack traces. Across
+ * calls the class keeps only the DataLib given to the constructor and the blank master row cached
+ * by the parameterless GetMasterRow. SaveMasterDetail runs the DAL's master-row validation before
+ * saving, so an exception from validation stops the save.
+ * CopyMasterRow and CopyDetailData prepare a new, unsaved sales channel from an existing one. The
+ * copies take the source values but no key, auto-increment, read-only or computed columns, and
+ * nothing is written until the copies are passed to SaveMasterDetail.
  */
 using System.Data;
 using Bralerio.Shared;
@@ -23,8 +26,13 @@
     {
         private const string USER_ENCRYPT_KEY = "USER_ENCRYPT_KEY_PLACEHOLDER";
         /// <summary>
+        /// Key column of a sales channel; in the detail tables it links a row to its master.
+        /// </summary>
+        private const string MASTER_KEY_COLUMN = "SalesChannelID";
+        /// <summary>
         /// Holds the template for blank master rows. It is null until the first parameterless
         /// GetMasterRow call, and each later call replaces it with a fresh row from the same table.
+        /// CopyMasterRow goes through that same call, so a copy also replaces the template.
         /// </summary>
         System.Data.DataRow salesChannelNewRow = null;
         /// <summary>
@@ -139,6 +147,43 @@
             }
         }
 
+        /// <summary>
+        /// Get a new, unsaved Master DataRow filled from an existing sales channel
+        /// </summary>
+        /// <param name="sourceSalesChannelID"></param>
+        /// <returns>null when the DAL returns no row for the key</returns>
+        public DataRow CopyMasterRow(object sourceSalesChannelID)
+        {
+            DataRow sourceRow = null;
+            DataRow copyRow = null;
+
+            try
+            {
+                // The source is read through the same DAL call as GetMasterRow(object).
+                sourceRow = GetMasterRow(sourceSalesChannelID);
+
+                if (sourceRow == null)
+                {
+                    return null;
+                }
+
+                // The copy starts as a blank row, so the columns that are not copied keep the
+                // values a new sales channel starts with.
+                copyRow = GetMasterRow();
+                CopyRowValues(sourceRow, copyRow);
+
+                return copyRow;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                sourceRow = null;
+            }
+        }
+
         /// <param name="salesChannelID"></param>
         /// <returns></returns>
         public DataSet GetDetailData(object salesChannelID)
@@ -182,6 +227,75 @@
             finally
             {
                 dalObj = null;
+            }
+        }
+
+        /// <summary>
+        /// Get new, unsaved Detail data filled from the detail rows of an existing sales channel
+        /// </summary>
+        /// <param name="sourceSalesChannelID"></param>
+        /// <param name="targetSalesChannelRow">master row the copied rows belong to</param>
+        /// <returns></returns>
+        public DataSet CopyDetailData(object sourceSalesChannelID, DataRow targetSalesChannelRow)
+        {
+            DataSet sourceData = null;
+            DataSet copyData = null;
+            object masterKeyValue = System.DBNull.Value;
+
+            try
+            {
+                sourceData = GetDetailData(sourceSalesChannelID);
+                copyData = GetDetailData();
+
+                if (sourceData == null || copyData == null)
+                {
+                    return copyData;
+                }
+
+                if (targetSalesChannelRow != null && targetSalesChannelRow.Table.Columns.Contains(MASTER_KEY_COLUMN))
+                {
+                    masterKeyValue = targetSalesChannelRow[MASTER_KEY_COLUMN];
+                }
+
+                foreach (DataTable sourceTable in sourceData.Tables)
+                {
+                    // Tables are matched by name; a table the blank detail data lacks is skipped.
+                    if (!copyData.Tables.Contains(sourceTable.TableName))
+                    {
+                        continue;
+                    }
+
+                    DataTable copyTable = copyData.Tables[sourceTable.TableName];
+
+                    foreach (DataRow sourceRow in sourceTable.Rows)
+                    {
+                        if (sourceRow.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+
+                        DataRow copyRow = copyTable.NewRow();
+                        CopyRowValues(sourceRow, copyRow);
+
+                        // The link to the master comes from the target row, never from the source.
+                        if (copyTable.Columns.Contains(MASTER_KEY_COLUMN) && !(masterKeyValue is System.DBNull))
+                        {
+                            copyRow[MASTER_KEY_COLUMN] = masterKeyValue;
+                        }
+
+                        copyTable.Rows.Add(copyRow);
+                    }
+                }
+
+                return copyData;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                sourceData = null;
             }
         }
 
@@ -319,6 +433,24 @@
             }
         }
 
+        /// <summary>
+        /// Copy the values of the copyable columns that both rows share
+        /// </summary>
+        /// <param name="sourceRow"></param>
+        /// <param name="targetRow"></param>
+        private void CopyRowValues(DataRow sourceRow, DataRow targetRow)
+        {
+            foreach (DataColumn targetColumn in targetRow.Table.Columns)
+            {
+                if (!IsCopyableColumn(targetColumn) || !sourceRow.Table.Columns.Contains(targetColumn.ColumnName))
+                {
+                    continue;
+                }
+
+                targetRow[targetColumn] = sourceRow[targetColumn.ColumnName];
+            }
+        }
+
         /// <returns></returns>
         private IDEMasterDetailDALExtended CreateDALInstance()
         {
@@ -346,5 +478,33 @@
 
             return dalObj;
         }
+
+        /// <summary>
+        /// A column is copied unless it is a key, is generated or is computed
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private bool IsCopyableColumn(DataColumn column)
+        {
+            if (column.ReadOnly || column.AutoIncrement || !string.IsNullOrEmpty(column.Expression))
+            {
+                return false;
+            }
+
+            if (string.Equals(column.ColumnName, MASTER_KEY_COLUMN, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (DataColumn keyColumn in column.Table.PrimaryKey)
+            {
+                if (keyColumn == column)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
